When saving a kit, a user can choose the "new subcategory" entry and type a name that an existing subcategory already has, perhaps with different capitals or stray spaces. The dialog accepts this and reports a brand-new subcategory, so the caller is asked to create a second one with the same name, and kits that belong together can end up split between two entries that look alike. Typing the name of an existing subcategory should give the same result as picking it from the dropdown. Names that really are new must keep working as they do today.

`TryAccept` handles the two ways of choosing a subcategory separately. If the dropdown is on the sentinel, it only checks that `txtNewSubCat` is not blank, then puts the trimmed text into `NewSubCatName` and an empty string into `SelectedSubCatGid`. If the dropdown is on an existing entry, it does the reverse. Nothing in the sentinel branch compares the typed text with the subcategories that were passed to the constructor.

The constructor receives those subcategories as a dictionary and uses it only to build the dropdown items, so the information needed to recognise a duplicate is at hand but is never consulted. The caller passes the kit name, `SelectedSubCatGid` and `NewSubCatName` on to `saveAsKit`. An empty key together with a filled name probably makes it create a subcategory. Whether `saveAsKit` looks for an equal name itself still has to be checked, but the dialog should not describe an existing subcategory as new in either case.

Take a dictionary that maps `g1` to "Brackets" and `g2` to "Hinges", with the sentinel chosen, " hinges " typed as the new name and "Door set" as the kit name. The present lines give `SelectedSubCatGid` as an empty string and `NewSubCatName` as "hinges". With the new lines the result is `g2` and an empty `NewSubCatName`, which is exactly what picking "Hinges" from the dropdown gives. Typing "Latches" instead gives an empty key and "Latches" both before and after.

I considered refusing the duplicate and keeping the dialog open, as happens for a blank name. However, the dialog has no message for that case, and moving the focus without an explanation would leave the user guessing. The intent is also clear: somebody who types "Hinges" wants the kit filed under "Hinges". Resolving the name to the existing key serves that intent and needs no further input.

Doing the check in the caller would be possible too, since it owns the dictionary. But the result properties already express the difference between an existing key and a new name, and the dialog is what decides between them. Settling the question here means that the caller keeps reading the same properties with the same meaning, and its code does not have to change.

The lookup needs the subcategories after the constructor has finished, so I keep a copy in `_existingSubCats`. Searching the dropdown's items instead would include the sentinel, and somebody typing the text of that entry would then match `NewSubCatKey`. A separate copy without the sentinel avoids a special case in the loop. It also keeps the lookup consistent with the dropdown if the caller changes its dictionary while the dialog is open, because `items` is a copy as well.

Names are compared after trimming and without regard to case. The typed text is already trimmed today, so I trim the stored name too; otherwise a stored "Hinges " would never match. I use `StringComparison.OrdinalIgnoreCase` so that the outcome does not depend on the culture of the machine. Spaces inside a name still count, so "Door hinges" with one space and with two remain different names. Guessing further than that could merge names that a user keeps apart on purpose.

The list may already contain names that differ only in case, such as "Bolts" and "bolts". A plain search that ignores case would return whichever comes first, so a user who types "bolts" could get "Bolts". `FindSubCatByName` therefore returns at once when the spelling is exact, and it falls back to the first match that ignores case only after the whole dictionary has been searched. If two stored names are identical after trimming, the first one wins, because nothing in the typed text can tell them apart.

A stored name could also be null, since the file has nullable checks disabled and the dictionary would accept it. The helper treats a null name as an empty string. An empty stored name can never match, because `TryAccept` returns before the lookup when the typed text is blank. When nothing matches, the helper returns null, which `TryAccept` tests for explicitly, so an unusual key such as an empty string would still count as a match.

On a match I also set `cbxSubCategory.SelectedValue` to the existing key. This matters when the kit name is still blank, because the dialog then stays open and should show the subcategory that it is going to use. The selection handler hides the new-name controls and moves the focus to `txtKitName`, which is where the user has to go next anyway. If the kit name is already filled in, the window closes straight away and the switch has no further effect.

`TryAccept` now works out `chosen` and `newName` first and assigns both result properties in one place. For an existing entry picked from the dropdown, `chosen` passes through unchanged and `newName` stays empty, as before. For a new name, `chosen` becomes an empty string, so the sentinel key never reaches the caller. The order of the checks is unchanged: a blank new name still returns before the kit name is looked at, and `IsCanceled` only becomes false after both checks pass.

A test should pin down the two results for " hinges ", and for "Latches" as the case that must not change. It should also cover an exact spelling winning over an earlier entry that differs in case, and an empty dictionary, where every typed name is new. One more case is worth having: type an existing name with a blank kit name, and confirm that the dropdown moves to that entry while `IsCanceled` is still true. Then fill in the kit name, accept again, and confirm that the existing key comes back with an empty `NewSubCatName`.

@@ -1,8 +1,10 @@
 /*
  * Collects a kit name plus either an existing subcategory key or a new subcategory name. The
  * dropdown lists the caller's subcategories with a sentinel "new" entry appended. TryAccept checks
- * the input and fills the result properties, and OK and Enter both lead to it. IsCanceled starts
- * true, so closing the window any way other than a successful TryAccept reads as cancelled.
+ * the input and fills the result properties, and OK and Enter both lead to it. A new name that an
+ * existing subcategory already has resolves to that subcategory's key, so the caller is only asked
+ * to create names that are not in the list yet. IsCanceled starts true, so closing the window any
+ * way other than a successful TryAccept reads as cancelled.
  */
 #nullable disable
 using System;
@@ -20,14 +22,31 @@
         /// </summary>
         private const string NewSubCatKey = "__new__";
 
+        /// <summary>
+        /// The caller's subcategories (key to name) without the sentinel entry, used to recognise
+        /// a typed name that already exists.
+        /// </summary>
+        private readonly Dictionary<string, string> _existingSubCats;
+
         public bool IsCanceled { get; private set; } = true;
+        /// <summary>
+        /// Key of the existing subcategory, whether picked from the dropdown or typed by name;
+        /// empty when a new subcategory is wanted.
+        /// </summary>
         public string SelectedSubCatGid { get; private set; } = "";
+        /// <summary>
+        /// Trimmed name of the subcategory to create; empty when an existing one is used.
+        /// </summary>
         public string NewSubCatName { get; private set; } = "";
         public string KitName { get; private set; } = "";
 
         public SaveKitDialog(Dictionary<string, string> existingSubCategories)
         {
             InitializeComponent();
+
+            // Kept apart from the combo source, so that typing the text of the sentinel entry
+            // never counts as an existing name.
+            _existingSubCats = new Dictionary<string, string>(existingSubCategories);
 
             // Build combo source: existing subcategories + “New…” option at the bottom
             var items = new Dictionary<string, string>(existingSubCategories);
@@ -46,7 +65,8 @@
         private void CbxSubCategory_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // Choosing the sentinel shows the new-name label and textbox and moves focus there;
-            // otherwise they collapse and focus goes to the kit name.
+            // otherwise they collapse and focus goes to the kit name. The same happens when
+            // TryAccept switches from the sentinel to an existing entry.
             bool isNew = (string)cbxSubCategory.SelectedValue == NewSubCatKey;
             lblNewSubCat.Visibility = isNew ? Visibility.Visible : Visibility.Collapsed;
             txtNewSubCat.Visibility = isNew ? Visibility.Visible : Visibility.Collapsed;
@@ -80,19 +100,31 @@
         {
             // With the sentinel chosen and a blank new name, focus moves to that box and the
             // dialog stays open; with an existing key, it is kept and NewSubCatName is cleared.
-            string chosen = (string)cbxSubCategory.SelectedValue;
+            string chosen  = (string)cbxSubCategory.SelectedValue;
+            string newName = "";
 
             if (chosen == NewSubCatKey)
             {
                 if (string.IsNullOrWhiteSpace(txtNewSubCat.Text)) { txtNewSubCat.Focus(); return; }
-                NewSubCatName    = txtNewSubCat.Text.Trim();
-                SelectedSubCatGid = "";
+                newName = txtNewSubCat.Text.Trim();
+
+                string existingKey = FindSubCatByName(newName);
+                if (existingKey != null)
+                {
+                    // The name is already taken: use that subcategory, and show it in the
+                    // dropdown in case a blank kit name keeps the dialog open.
+                    cbxSubCategory.SelectedValue = existingKey;
+                    chosen  = existingKey;
+                    newName = "";
+                }
+                else
+                {
+                    chosen = "";
+                }
             }
-            else
-            {
-                SelectedSubCatGid = chosen;
-                NewSubCatName     = "";
-            }
+
+            SelectedSubCatGid = chosen;
+            NewSubCatName     = newName;
 
             // The subcategory fields are already set when a blank kit name returns here, but
             // IsCanceled stays true until both checks pass.
@@ -101,5 +133,27 @@
             IsCanceled = false;
             this.Close();
         }
+
+        /// <summary>
+        /// Returns the key of the existing subcategory with the given trimmed name, or null when
+        /// there is none. Case and surrounding spaces are ignored, but an exact spelling wins over
+        /// an entry that differs only in case.
+        /// </summary>
+        private string FindSubCatByName(string name)
+        {
+            string looseMatch = null;
+            foreach (var pair in _existingSubCats)
+            {
+                string existingName = (pair.Value ?? "").Trim();
+                if (existingName == name) return pair.Key;
+
+                if (looseMatch == null &&
+                    string.Equals(existingName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = pair.Key;
+                }
+            }
+            return looseMatch;
+        }
     }
 }
